When the ERP version handed to a work-order operation is not one of the three that ISEMIRLERI supports, nothing happens in the database and the caller gets back a result nobody has filled in. It states no failure and gives no reason, so a work order that was never inserted, updated, deleted or read can go unnoticed.

Insert, Update, Delete and all three ReadData overloads should report an unsupported version as a failed result, with an error code and a text that names the version and the operation that was not done. Supported versions must behave as before.

Each of these methods creates a fresh DefaultReturn, switches on the ERP version and lets the matching case replace that object with the result of the version class. The weakness is in what happens when no case matches. The comment in Insert says it outright: the object is returned as-is, because the switch has no default branch. The comment in Update says the same, that an unmatched version returns the fresh DefaultReturn untouched. The version class is never reached, the SqlCommand is never used, and no line on that path says that the operation failed.

What the caller then sees in Basarili depends entirely on how DefaultReturn initialises itself, which still has to be checked. If it starts as true, an insert for an unsupported version claims success with no row behind it. If it starts as false, the caller at least stops, but has no explanation from this class to show. Neither outcome is acceptable, and the result of a work-order write should not hang on the initial state of a general-purpose return class. I want it stated here.

Callers do rely on this result. The work-order transfer screen tests Basarili straight after Update, the creation screen keeps what Insert returns, and the operations screen tests Basarili after ReadData with the session's version. None of them can tell an unsupported version from anything else unless this class says so, and this class is the one that knows which versions it can dispatch to.

The natural place is the switch itself. I give each of the six a default branch that sets Basarili to false, puts a short text in Sonuc and sets Hatakodu. The branch runs only when the version equals none of the existing case labels, so the path for versions 15, 16 and 17 is untouched: each case still ends in its own break and its result is still whatever the version class returned.

Throwing from the default branch would also work, because the switch sits inside a try whose catch probably turns any exception into a failed result. I prefer not to. An unsupported version is a foreseeable answer of the dispatch and not an accident, and a caller that shows Sonuc to a user would probably end up displaying an exception type and a stack trace where one readable sentence is enough.

Another option is to prefill sonuc as failed where it is created and let the cases overwrite it. That is shorter, but in Insert and Update the version comes from oturum.session.erp.erpversiyon, and the creation line stands before the try. Building the message there would evaluate that chain outside the try, so a session that is not set up would start to throw at the caller. Inside the default branch the chain has already been evaluated once by the switch, so reading it again for the message adds no new risk.

For the codes I stay with SQLInsertError in Insert, Update and Delete and SQLReadHatasi in the reads. These are probably the codes the same methods already give for their exceptions, so code that branches on Hatakodu meets nothing new. A dedicated code for unsupported versions would be more precise, but it would have to be added to DefaultReturn, which other classes share, and the text already separates the cases. The wording differs per operation, so someone reading only Sonuc knows whether the order was not added, not updated, not deleted or not read.

Take Insert with a session whose erpversiyon is the value 99, which I assume has no name in the enum. Today no case matches, sonuc keeps its constructor values and is returned, with no text from this class. With the default branch the caller gets Basarili false, Hatakodu SQLInsertError and Sonuc "Desteklenmeyen ERP versiyonu: 99. İş emri eklenmedi.". If the enum does have a member for the version, its name stands in place of the number.

Take ReadData with a command and that same version. Today the switch falls through and the untouched result goes back, which may pass for a completed read. Afterwards Basarili is false, Hatakodu is SQLReadHatasi and the text ends in "İş emri okunmadı.". The recno overload and the one that takes okumaTipi have the same shape and need the same answer; fixing only the writes would leave the operations screen exposed.

The two comments that describe the untouched return become false, so they have to describe the new outcome. A test should call all six methods with an undefined version and pin Basarili, Hatakodu and the presence of the version in Sonuc, using a command without a connection to show that no database access is attempted. A second check with a supported version should confirm that the version class's own result still comes back.

@@ -197,8 +197,8 @@
         /// <returns></returns>
         public DefaultReturn Insert(SqlCommand km, Utilities.Oturum oturum)
         {
-            // Returned as-is when the session's version matches none of the three cases, since the
-            // switch has no default branch.
+            // Filled by the case that matches the session's version, by the default branch when
+            // none of the three matches, or by the catch when something throws.
             DefaultReturn sonuc = new DefaultReturn();
             try
             {
@@ -257,6 +257,13 @@
                         }
                         sonuc = V17_ISEMIRLERI.Insert(km, oturum);
                         break;
+                    default:
+                        // No version class exists for this version, so no row was inserted and the
+                        // caller must not take the result for a success.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + oturum.session.erp.erpversiyon.ToString() + ". İş emri eklenmedi.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLInsertError;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -285,8 +292,8 @@
             DefaultReturn sonuc = new DefaultReturn();
             try
             {
-                // As in Insert, the version comes from the session; an unmatched version returns
-                // the fresh DefaultReturn untouched.
+                // As in Insert, the version comes from the session; an unmatched version ends in
+                // the default branch and is returned as a failed update.
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case enumarations.ErpVersions.Vmikro15:
@@ -321,6 +328,12 @@
                             V17_ISEMIRLERI.GetType().GetProperty(nesneisim).SetValue(V17_ISEMIRLERI, System.Convert.ChangeType(valuenesne, nesne.PropertyType), null);
                         }
                         sonuc = V17_ISEMIRLERI.Update(km, oturum);
+                        break;
+                    default:
+                        // Nothing was sent to the database, so this is reported as a failure.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + oturum.session.erp.erpversiyon.ToString() + ". İş emri güncellenmedi.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLInsertError;
                         break;
                 }
             }
@@ -384,6 +397,13 @@
                             V17_ISEMIRLERI.GetType().GetProperty(nesneisim).SetValue(V17_ISEMIRLERI, System.Convert.ChangeType(valuenesne, nesne.PropertyType), null);
                         }
                         sonuc = V17_ISEMIRLERI.Delete(km);
+                        break;
+                    default:
+                        // The row is still there, so the caller gets a failure that names the
+                        // version it passed in.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + V.ToString() + ". İş emri silinmedi.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLInsertError;
                         break;
                 }
             }
@@ -464,6 +484,12 @@
                             }
                         }
                         break;
+                    default:
+                        // No query was run, so an empty record must not pass for one that was read.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + V.ToString() + ". İş emri okunmadı.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLReadHatasi;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -539,6 +565,12 @@
                             }
                         }
                         break;
+                    default:
+                        // The recno was never looked up, which is a failure of the read itself.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + V.ToString() + ". İş emri okunmadı.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLReadHatasi;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -613,6 +645,12 @@
                             }
                         }
                         break;
+                    default:
+                        // The search was never run, so this is not the same as finding nothing.
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Desteklenmeyen ERP versiyonu: " + V.ToString() + ". İş emri okunmadı.";
+                        sonuc.Hatakodu = DefaultReturn.Hatakodlari.SQLReadHatasi;
+                        break;
                 }
             }
             catch (Exception ex)
